When a folder lookup by code fails, nothing says why. A miss silently gives null, and a folder without a code causes a bare null reference exception. Both cases should leave a diagnostic message with enough detail to trace the cause, while results and exceptions stay unchanged.

IndexOf(string) walks the list, compares each folder's Code with the requested one and returns null when the loop runs out. Two outcomes are hard to diagnose. A miss leaves no sign of which code was asked for or how many folders were searched. A folder whose Code is still null makes folder.Code.Equals(code) throw a NullReferenceException that does not identify the folder. That state is easy to reach for a moment, because FolderManager adds an empty folder first and sets its DirectoryName afterwards.

I want the method to report both cases through System.Diagnostics.Trace, which needs only one more using directive and leaves the choice of listener to the application. Skipping folders without a code would be tempting, but it would hide a broken entry and change what callers get, so the exception stays and the message simply precedes it. The severities differ on purpose: FolderManager compares the result for LastFolderCode with null, so a miss can be a perfectly normal answer and deserves information level, whereas a folder without a code ends in an exception and deserves error level.

Take a list holding the codes "A" and "B". Looking up "C" gives null today with no trace; it will still give null, with a message naming "C" and 2 folders. If the second folder has a null Code, looking up "C" throws today without further detail; it will still throw, but after an error naming index 1 of 2. Looking up "A" in that same list returns at the first folder, so it writes nothing in either version.

The index in the message is zero-based, so it fits the collection's own integer indexing. The code is passed as a format argument, so braces in it are harmless, and a null code just prints as empty text. The calls take effect only when the TRACE symbol is defined, which the project probably does but is worth checking. A test with a recording listener should pin down one message per miss, none on a match, and the error arriving before the unchanged exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Lanlavik.Data;
@@ -65,15 +66,25 @@
 
     public Folder IndexOf(string code)
     {
+      int position = 0;
       foreach (Folder folder in List)
       {
-        // Case-sensitive match; the first folder found wins. A folder whose Code is still null
-        // makes this call throw.
+        // A folder whose Code is still null makes the comparison below throw; trace its position
+        // first, since the exception does not tell which folder is at fault.
+        if (folder.Code == null)
+        {
+          Trace.TraceError("Folder at index {0} of {1} has no code; lookup of \"{2}\" fails.",
+            position, List.Count, code);
+        }
+        // Case-sensitive match; the first folder found wins.
         if (folder.Code.Equals(code))
         {
           return folder;
         }
+        position++;
       }
+      // Callers may probe for a code, so a miss is information and not an error.
+      Trace.TraceInformation("No folder with code \"{0}\" among {1} folder(s).", code, List.Count);
       return null;
     }
 
